A line's dash pattern can be counted, listed, inserted into and trimmed, but a single dash stop cannot be read or replaced by its position. Changing one dash length means removing the stop and inserting another, which is two separate modifications. Let callers read and assign a stop with square-bracket indexing. Assigning should make the pattern custom, and a bad position should be rejected exactly as removal rejects it.

The collection exposes Count, Insert and RemoveAt, but nothing that addresses one stop. To turn the second stop of a pattern into something else, a caller has to call RemoveAt(1) and then Insert(1, stop), and each of those goes through SetData on its own. Between the two calls the pattern is one stop short. To read one stop, the caller has to enumerate up to it. For a short ordered list an indexer is the natural form of both operations.

The getter can simply return Items[index], since Count already comes from Items. The setter has to go through SetData like the other mutators, because the existing comment in RemoveAt says that is where the type gets switched. Assigning into Items directly would skip that step. Within the action I use the collection's RemoveAt and Insert, both of which are already called here with the same argument shapes, and I run them in one delegate. The replacement is then a single SetData call, and no caller of this class gets a chance to act on the shortened list in between. The index and the new stop travel in a Tuple, just as Insert passes its arguments, so the lambda stays static.

The position has to be validated before SetData runs, for the reason RemoveAt already gives: SetData switches the type even if the edit later fails. A rejected assignment should not leave the line with a different dash type. RemoveAt has precisely the test I need, so I move it into a small private CheckIndex and use it in all three places. The parameter is still called index, so the exception RemoveAt throws keeps its parameter name and message arguments. Insert stays without a check, because its valid range differs: a position equal to Count probably means appending there.

Take a pattern holding the stops (4, 3) and (1, 3). Today, making the second one (2, 3) takes two calls and two passes through SetData; with the indexer, assigning to position 1 gives (4, 3), (2, 3) in one pass. Reading position 0 returns (4, 3) and never reaches SetData, so the dash type is untouched. Position 2 equals Count, so reading or assigning there throws ArgumentOutOfRangeException, as RemoveAt(2) does now, and so does -1. On an empty pattern every position fails, including 0.

Tests should pin down that an assignment changes only the addressed stop and keeps Count and order, that the dash type is custom afterwards, and that a read leaves the type alone. One should assign at -1 and at Count and confirm both the exception and an unchanged dash type. Another should edit a line that starts from a preset and then look at a second line with the same preset, to prove that the second one keeps its stops. RemoveAt deserves a check that its exception is the same as before.

@@ -17,6 +17,28 @@
 internal sealed class DashStopCollection : IEnumerable<DashStop>
 {
     public int Count => Items.Count;
+    /// <summary>
+    /// Gets or sets the dash stop at the given position. Reading leaves the dash type alone, while
+    /// writing passes through SetData and so leaves the type Custom.
+    /// </summary>
+    public DashStop this[int index]
+    {
+        get
+        {
+            CheckIndex(index);
+            return Items[index];
+        }
+        set
+        {
+            CheckIndex(index);
+            // Both steps run inside one action, so that the replacement is a single SetData call.
+            SetData(static (c, t) =>
+            {
+                c.RemoveAt(t.Item1);
+                c.Insert(t.Item1, t.Item2);
+            }, Tuple.Create(index, value));
+        }
+    }
     #region Construction
     [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
     private DashStop[] DebugView => this.ToArray();
@@ -117,12 +139,16 @@
     {
         SetData(static (c, t) => c.Insert(t.Item1, t.Item2), Tuple.Create(index, dashStop));
     }
-    public void RemoveAt(int index)
+    private void CheckIndex(int index)
     {
-        // The bound is checked against the current Items before SetData runs, because SetData
+        // Mutators check the bound against the current Items before SetData runs, because SetData
         // switches the type even if the edit later fails. Insert does no check of its own here.
         if (index < 0 || index >= Count)
             throw new ArgumentOutOfRangeException(nameof(index), Messages.ArgumentOutOfRange(0, Count));
+    }
+    public void RemoveAt(int index)
+    {
+        CheckIndex(index);
         SetData(static (c, i) => c.RemoveAt(i), index);
     }
     /// <summary>
